A function or trigger object claims to notify when its shown properties change, but that only holds when a collection is swapped out. Adding a parameter, local variable or code line to the existing collections raises nothing on the function itself. Anything bound to the function, like a grid cell for Parameter, Variables or CodeLines, goes stale after the text extractor or an editor fills them in place. The function should report a change to the owning property whenever its contents change, including after a collection is replaced, and stop reporting for a collection it no longer holds.

Each of the three collection properties, Parameter, Variables and CodeLines, has a setter that compares references, stores the new value and raises PropertyChanged with the property's name. The constructor makes three empty ObservableCollection instances directly in the fields. Nothing links those collections to the function's own PropertyChanged event. The header comment says so: item changes surface only through each collection's own events.

That is the weakness. The properties carry ShowInGrid(true), so the grid probably shows them as columns of the function row. A grid cell bound to a NavObjectFunction listens to the function's PropertyChanged, not to CollectionChanged on whatever object a property happens to return. The extractor fills a function by calling function.Parameter.Add(v), function.Variables.Add(v), and by passing function.CodeLines into checkCode, which probably adds lines. None of these calls goes through a setter. So every real change to these collections happens without the function saying anything, and a count or summary shown for the function stays wrong until something forces a full refresh. The notification contract works for Name and IsLocal, but for the collections it only fires in the rare case of wholesale replacement.

I want the function to forward each collection's CollectionChanged as PropertyChanged for the property that holds it. One choice the code invites is a single shared handler that checks the sender against _parameter, _variables and _codeLines. I prefer one small handler per property. The same collection instance can be assigned to both Parameter and Variables, since both are ObservableCollection<NavObjectVariable>. A shared handler would then be subscribed twice to one collection, and each firing would also match both fields, so every name would be raised twice. With separate handlers, each property's handler is subscribed once to whatever that property holds and raises only its own name. Sharing one instance then gives exactly one "Parameter" and one "Variables" per change, which is correct.

The other option is to leave the class alone and make the grid subscribe to the collections itself. That pushes the same bookkeeping into every consumer, and each would have to re-wire whenever a setter swaps a collection. The function is the one place that knows when that happens.

The wiring touches five places. I need a using for System.Collections.Specialized, because NotifyCollectionChangedEventArgs lives there. The header comment has to change, since it describes the old behaviour. Each of the three setters has to unhook its handler from the outgoing collection before storing the new value, and hook it onto the incoming one after. The constructor has to hook all three freshly created collections, and the three handlers go next to it. The reference check stays first in each setter, so assigning the same instance again still does nothing and cannot double-subscribe.

The setters accept null today, and a caller might assign null to clear a property. Unhooking and hooking are each guarded by a null test on the field, so assigning null detaches from the old collection and attaches to nothing, without throwing. A later non-null assignment attaches normally. The constructor can subscribe without checks because it has just made sure all three fields hold instances. Object initialisers such as new NavObjectFunction { ... } run the constructor first and then the setters, so a collection passed in an initialiser gets the hand-over too.

A subtler point is lifetime. Subscribing gives each collection a reference back to the function through the handler delegate. If a collection outlives the function that once held it, it would keep the function alive and keep raising its events. Detaching in the setter covers the replacement case, and that is the case where the old collection is most likely to stay in use elsewhere. Re-entrancy is not a concern: the handlers only call notifyPropertyChanged, which does nothing when no one listens. That is the situation in the extractor, which adds items before any grid can subscribe.

Two examples. Take a new function f with a listener on PropertyChanged, and call f.Parameter.Add(v). Today the listener sees nothing. Afterwards it sees one event with property name "Parameter", while Name, IsLocal and the other collections raise nothing. Next, assign f.CodeLines = other, where other is a different collection, and then add a line to the original collection. Today the assignment raises "CodeLines" and the later add raises nothing on f. Afterwards the assignment still raises "CodeLines" once, the add to the detached original raises nothing on f, and other.Add(line) raises "CodeLines" again. Removing, replacing, moving or clearing items raises too, because all of them come through CollectionChanged.

A test should check that Add, Remove and Clear on each of the three default collections raise exactly one PropertyChanged with the matching name. It should also check that, after replacement, the old collection no longer triggers events and the new one does. Assigning the same instance twice must raise nothing the second time and not double the events that follow. Assigning null must neither throw nor leave a live subscription. Finally, a single instance shared between Parameter and Variables should produce one event for each of the two names per change.

@@ -2,10 +2,12 @@
  * Describes a function or trigger of an object: its name, whether it is local, and bindable
  * collections of parameters, local variables and code lines, all marked ShowInGrid(true). Setters
  * skip equal values and otherwise raise PropertyChanged with the property's name. Collection
- * setters compare references, so changes to the items surface through each ObservableCollection's
- * own events.
+ * setters compare references and move the change subscription from the old collection to the new
+ * one, so adding, removing or replacing items in any of the three collections also raises
+ * PropertyChanged with the owning property's name, besides the collection's own events.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace selsanex.NavObjectEditorLibrary.NavObjectClasses {
@@ -42,7 +44,9 @@
 			get { return _parameter; }
 			set {
 				if (_parameter == value) return;
+				if (_parameter != null) _parameter.CollectionChanged -= parameterCollectionChanged;
 				_parameter = value;
+				if (_parameter != null) _parameter.CollectionChanged += parameterCollectionChanged;
 				notifyPropertyChanged("Parameter");
 			}
 		}
@@ -52,7 +56,9 @@
 			get { return _variables; }
 			set {
 				if (_variables == value) return;
+				if (_variables != null) _variables.CollectionChanged -= variablesCollectionChanged;
 				_variables = value;
+				if (_variables != null) _variables.CollectionChanged += variablesCollectionChanged;
 				notifyPropertyChanged("Variables");
 			}
 		}
@@ -62,7 +68,9 @@
 			get { return _codeLines; }
 			set {
 				if (_codeLines == value) return;
+				if (_codeLines != null) _codeLines.CollectionChanged -= codeLinesCollectionChanged;
 				_codeLines = value;
+				if (_codeLines != null) _codeLines.CollectionChanged += codeLinesCollectionChanged;
 				notifyPropertyChanged("CodeLines");
 			}
 		}
@@ -75,6 +83,21 @@
             if (_variables == null) _variables = new ObservableCollection<NavObjectVariable>();
             if (_parameter == null) _parameter = new ObservableCollection<NavObjectVariable>();
             if(_codeLines == null) _codeLines = new ObservableCollection<NavObjectCode>();
+            _variables.CollectionChanged += variablesCollectionChanged;
+            _parameter.CollectionChanged += parameterCollectionChanged;
+            _codeLines.CollectionChanged += codeLinesCollectionChanged;
+        }
+
+        private void parameterCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            notifyPropertyChanged("Parameter");
+        }
+
+        private void variablesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            notifyPropertyChanged("Variables");
+        }
+
+        private void codeLinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            notifyPropertyChanged("CodeLines");
         }
 
 
